When creating a team, the name that gets checked and sent often does not match what the name input shows. If the player edits and then clears the input, the old name is still used. If the player types a name and presses Create without ending the edit, the name is reported as missing. Names that are only spaces are accepted.

The forbidden-word list also misbehaves. A trailing or doubled comma in it rejects every name, and spaces after commas stop words from matching.

Creating a team should always use the current, trimmed input and judge it only against real words.

Today the team name only reaches `TeamNameToBeCreated` through `InputTeamNameDone`. That handler stores `m_uiTeamNameInput.value` only when it is not empty, and the comment in its else branch admits that clearing the input keeps the previously stored name. `OnCreateTeam` never looks at the input itself. It works entirely from the stored field. So what gets validated and passed to `m_TeamDlg.CreateTeam` is whatever the last non-empty "editing ended" event left behind, and that can differ from what the player sees.

Here is a concrete case. The player types "Wolves" and ends the edit, so the field holds "Wolves". Then they clear the box, end the edit again, and press Create. Today the second event only shows the yellow note and leaves the field alone, so `OnCreateTeam` creates a team called "Wolves" from an empty input.

The opposite case also happens. The player types "Lions" and presses Create straight away without ending the edit. Depending on how the input reports the end of editing, the field can still be empty. The player then gets "请写入战队名称" although a name is plainly there. The existing comment above the final emptiness test ("InputTeamNameDone may never have stored a name") shows this path was known, but it was only reported, not handled.

Whitespace is a third problem. A name of three spaces passes the emptiness test, since it is not `string.Empty`, and is sent as a team name.

I want a single way to read the name. It takes the input's current value, trims it, stores it in `TeamNameToBeCreated` and returns it. `InputTeamNameDone` uses it unconditionally, so clearing the box also clears the stored name, and the yellow note appears when the trimmed value is empty. `OnCreateTeam` calls it first, before any check, so the word filter, `ForbitConf.Instant.Check` and `CreateTeam` all see exactly the current trimmed input.

I considered dropping the field and reading the input only in `OnCreateTeam`. But `TeamNameToBeCreated` is public and other code may read it. Keeping it up to date is the compatible choice.

The forbidden-word loop has its own flaw. It splits `Global.PorbitMsg` on commas and tests `Contains` for every element. The guard around it only handles the case where the whole string is empty, since splitting "" yields one empty element and `Contains("")` is always true. The same trap is still open for any empty element inside a non-empty list. For "abc,def," the split is "abc", "def" and "". For the name "Tigers", `Contains("")` returns true and the red "存在敏感字,不能使用." note fires. Every name is rejected. A list written with spaces, like "abc, def", gives " def", which only matches names that contain a space before "def".

The fix is to trim each word and skip the empty ones. That also makes the outer guard pointless. An empty `PorbitMsg` produces one empty word, which is skipped, so the loop can stand on its own with one less level of nesting. Under the new lines, "abc,def," with "Tigers" skips the empty word, finds no match, and goes on to `ForbitConf`. "abc, def" with "xdefx" now matches "def" and is rejected.

I am keeping the order of the checks as it is. The word filter runs first, then `ForbitConf`, then the emptiness test, and the same notes, colours and durations are used. With an empty name the word loop cannot match any non-empty word, so behaviour for empty input reaches the same final note as before. The comment above the emptiness test becomes false, because the name has just been read. It now says the test catches an empty or whitespace-only input. The file header also describes the name as taken "when editing ends" and the filter as using every comma-separated word, so both sentences need mending.

Callers will notice a few changes. The stored name is trimmed. Clearing the input now clears it. `CreateTeam` may now receive a name that was typed without ending the edit. Names with surrounding spaces are sent without them. The picture handling and `Start` are untouched.

A test should pin down several things:
- a trailing comma and a doubled comma in `PorbitMsg` do not reject an ordinary name;
- spaced list entries still match;
- typing, ending, clearing and pressing Create shows the yellow note instead of creating the old name;
- typing and pressing Create without ending the edit creates the team;
- an all-space name is refused with the yellow note.

@@ -1,9 +1,10 @@
 /*
  * Create-team panel. Start fills the sign picker with 15 entries whose ID and picture run from 1
  * to 15, and preselects picture 1. Clicking a sign stores its picture and updates the preview. The
- * name is taken from the input when editing ends. OnCreateTeam rejects names containing any
- * comma-separated word from Global.PorbitMsg, or names flagged by ForbitConf, and then hands
- * picture and name to TeamDlg.CreateTeam.
+ * name is read from the input and trimmed, both when editing ends and again when Create is
+ * pressed, so clearing the input clears the name. OnCreateTeam rejects names containing any
+ * non-empty, trimmed comma-separated word from Global.PorbitMsg, or names flagged by
+ * ForbitConf, and then hands picture and name to TeamDlg.CreateTeam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,36 +51,44 @@
         m_usCreateSign.MakePixelPerfect();
     }
 
+	// Reads the current input, trims surrounding spaces and stores the result, so the stored
+	// name always matches what the input shows.
+	string ReadTeamName()
+	{
+		TeamNameToBeCreated = m_uiTeamNameInput.value.Trim();
+		return TeamNameToBeCreated;
+	}
+
 	public void InputTeamNameDone()
 	{
 		print(m_uiTeamNameInput.value);
-		if(m_uiTeamNameInput.value == string.Empty)
+		// The stored name always follows the input, so clearing the input also clears the name.
+		if(ReadTeamName() == string.Empty)
 		{
 			m_ComNote.ShowNote("请写入战队名称", Global.UlColor.Yellow, 2.0f);
-		}
-		else
-		{
-			// Only a non-empty value is stored; clearing the input keeps the previously stored
-			// name.
-			TeamNameToBeCreated  = m_uiTeamNameInput.value ;
 		}
 	}
 	
 	public void OnCreateTeam()
 	{
 		
+		// Read the input again: editing may not have ended before Create was pressed.
+		ReadTeamName();
+
 		string[] sArray = Global.PorbitMsg.Split(',');
-		// Splitting an empty string yields one empty element, and Contains("") is always true, so
-		// the emptiness test stops every name from being rejected.
-		if(sArray.Length > 0 && Global.PorbitMsg != string.Empty)
+		// Words are trimmed and empty words (from an empty list, ",," or a trailing comma) are
+		// skipped, because Contains("") is always true and would reject every name.
+		for(int i = 0; i < sArray.Length; i++)
 		{
-			for(int i = 0; i < sArray.Length; i++)
+			string word = sArray[i].Trim();
+			if(word == string.Empty)
 			{
-				if (TeamNameToBeCreated.Contains(sArray[i]))
-				{
-					m_ComNote.ShowNote("存在敏感字,不能使用.", Global.UlColor.Red, 2.0f);
-					return;
-				}
+				continue;
+			}
+			if (TeamNameToBeCreated.Contains(word))
+			{
+				m_ComNote.ShowNote("存在敏感字,不能使用.", Global.UlColor.Red, 2.0f);
+				return;
 			}
 		}
 		
@@ -91,7 +100,7 @@
 		
 		
 		print("OnCreateTeam");
-		// Checked again because InputTeamNameDone may never have stored a name.
+		// The name was just read and trimmed, so this catches an empty or whitespace-only input.
 		if(TeamNameToBeCreated == string.Empty)
 		{
 			m_ComNote.ShowNote("请写入战队名称", Global.UlColor.Yellow, 2.0f);
